Query execution handlers are attached once per window caption and can never be detached. The shared record for that caption then stays marked as attached for good. If a query window is closed and another opens under the same caption, the new window gets no execution, connection or database-change tracking.

Closing an editor window should release everything that was attached for it and free its caption, so the next window with that title is tracked normally. Callers should also be able to do this early through a public, parameterless ReleaseQueryExecutionEvent method. Windows that stay open should behave as they do now.

The attach step at the end of the initialisation is one-way. When value is false it sets QueryEditorAttachedToExec[caption] to true, adds four handlers through reflected EventInfo objects, and subscribes dbNamePanel_TextChanged to the database label. No record of those subscriptions is kept: the delegates are locals or are created on the spot, and their targets are plain fields or are read from properties on the spot. There is no counterpart here that could undo the work later.

The flag makes this more than untidy. The dictionary is static and keyed by caption, so it outlives any single window. The constructor adds an entry with false only when the caption is missing, and an existing true is kept on purpose. That is right while the window is open, but nothing in these places tells an open window from one that has gone.

Take a caption such as SQLQuery1.sql. The first window finds no entry, the constructor stores false, and the attach step flips it to true and adds the handlers. The window closes and a second one opens with the same title. ContainsKey returns true, so the stored true survives, the attach step is skipped, and the second control has no handlers at all. No exception is raised and nothing is logged for that skip, so the window is just silently untracked.

With the new behaviour the first half is identical. When the first control is disposed, its QueryExecution detaches what it attached and sets the entry for SQLQuery1.sql back to false. The second window's constructor still finds the key and leaves it alone, but the value it leaves is now false, so the attach step runs against the new control and marks the caption true again.

I considered keying the dictionary by control instead of by caption, which would remove the collision at its root. But QueryEditorAttachedToExec is a public static dictionary from string to bool, and other code probably reads it by caption. Changing its key type would break that code, and it would still leave no means of detaching. Keeping the shape and giving the true value an end is the compatible route.

I also prefer setting the entry to false over removing it. False is the state the constructor itself creates, so anything that indexes the dictionary directly for a known caption keeps working. The cost is one small entry per distinct title, which is the case today as well. If somebody else has already taken the entry out, the release does not put it back.

To detach reliably I need the exact event, target and delegate used at attach time. Reading the target again at release is risky, because the results control object or the label could be a different instance by then. So each successful attachment is remembered as a small AttachedHandler holding those three values, and a single helper both adds the handler and records it. Recording after AddEventHandler returns means that a handler which failed to attach is never in the list.

The label subscription goes through the same helper, using the TextChanged event of ToolStripStatusLabel and an ordinary EventHandler. The method called and the sender it receives are the same as with the += form. It only means that all five subscriptions are released in the same way, instead of the label needing its own field and its own branch.

Partial failure deserves care. The caption is marked before the handlers are added, so if, say, the size-changed event is null, the first three handlers are attached and the rest are not. I subscribe to Disposed and note the caption before adding any handler, so a half-attached window is cleaned up too. Until it is released, the caption stays marked and a second call does not add the first three again, exactly as now.

One instance may also be initialised under more than one caption, for example if a window is renamed and initialisation is called with the new title. Under the present lines that attaches a second set, because the new caption has no true entry. I leave that alone, since it is a separate question, but the release must not lose track of it. That is why captions are kept in a list, and why Disposed is hooked only when the list is empty. Removing an equal delegate twice takes both copies off.

Release itself has to be safe to call at any time. With no captions noted it returns immediately, so an instance that never attached, including one that found the caption already taken, cannot clear a flag that belongs to another instance. An explicit call followed by disposal does the work once, because the first call unhooks Disposed and empties both lists. A failed detach is logged with the event name and the loop continues, since one stubborn event should not keep the caption blocked.

There is a trade-off in that last choice. If a detach fails on a control that is still alive and the caller then initialises again, that one handler could be present twice. I accept it, because the usual release happens on a control that is going away, and keeping the caption marked would bring back the very problem I am solving. The m_newConnectionCreated flag is cleared as well, so a connection change pending before the release cannot swallow the first database switch after a new attach.

The automatic path relies on the editor control being disposed when its window closes. That is the normal life of a Windows Forms control, but it should be confirmed in the host, along with whether any other code already resets the dictionary when a window closes. If the host disposes late, a window opened in between behaves as it does today. The public method covers callers that know sooner. DisplaySqlResultsTabControl parses and switches on ScriptExecutionResult, and the enum keeps its members and values, so that code gets what it gets now.

A test should use a control exposing the expected events and check that, after initialisation, disposing it turns the caption's entry from true to false and that raising the events no longer reaches the handlers. It should then build a second instance with the same caption and check that its handlers do attach. Further cases worth pinning down are calling release twice, calling it on an instance made with the empty constructor, and calling it on an instance that was refused the caption, where the entry must stay true.

@@ -44,6 +44,39 @@
             /// </summary>
             Mask = 0x1F
         }
+
+        /// <summary>
+        /// One event handler attached to an SSMS object, kept so that it can be detached later
+        /// </summary>
+        private sealed class AttachedHandler
+        {
+            private readonly EventInfo m_eventInfo;
+            private readonly object m_target;
+            private readonly Delegate m_handler;
+
+            public AttachedHandler(EventInfo eventInfo, object target, Delegate handler)
+            {
+                m_eventInfo = eventInfo;
+                m_target = target;
+                m_handler = handler;
+            }
+
+            /// <summary>
+            /// Name of the event the handler is attached to
+            /// </summary>
+            public string EventName
+            {
+                get { return m_eventInfo.Name; }
+            }
+
+            /// <summary>
+            /// Removes the handler from the same object it was attached to
+            /// </summary>
+            public void Detach()
+            {
+                m_eventInfo.RemoveEventHandler(m_target, m_handler);
+            }
+        }
         #endregion
         #region Fields
         /// <summary>
@@ -59,6 +92,17 @@
         private bool m_newConnectionCreated;
 
         /// <summary>
+        /// Handlers this instance has attached and not yet released.
+        /// </summary>
+        private readonly List<AttachedHandler> m_attachedHandlers = new List<AttachedHandler>();
+
+        /// <summary>
+        /// Captions this instance has marked as attached. Empty when another instance owns the
+        /// caption, so releasing this one does not clear a mark it did not set.
+        /// </summary>
+        private readonly List<string> m_attachedCaptions = new List<string>();
+
+        /// <summary>
         /// Object given when the window got focus. It is passed back when a new connection is
         /// reported, so the target can tell which window changed.
         /// </summary>
@@ -67,6 +111,7 @@
         /// <summary>
         /// Keyed by window caption and shared by every instance. True means the execution handlers
         /// are already attached, so a later call for the same caption does not attach them again.
+        /// Releasing the handlers sets the value back to false.
         /// </summary>
         private static readonly Dictionary<string, bool> s_queryEditorAttachedToExec = new Dictionary<string, bool>();
         #endregion
@@ -96,7 +141,8 @@
 
             this.m_currentWindow = gotFocus;
             // Only the first instance for a caption adds the entry. An existing true value is
-            // kept, which keeps handlers from being attached twice.
+            // kept, which keeps handlers from being attached twice. After a release the value is
+            // false, so a new window with the same caption can attach its own handlers.
             if (!QueryEditorAttachedToExec.ContainsKey(caption))
                 QueryEditorAttachedToExec.Add(caption, false);
         }
@@ -252,26 +298,83 @@
                 }
 
                 // Attach only once per caption. The caption is marked as attached before the four
-                // handlers and the label subscription are added, so a failure among them never attaches them twice.
+                // handlers and the label subscription are added, so after a failure among them
+                // they are not attached again until the caption is released.
                 if (value == false)
                 {
                     QueryEditorAttachedToExec[caption] = true;
-                    execCompletedEventInfo.AddEventHandler(m_displaySqlResultsTabControl.DisplaySqlResultsTabCtr, handler);
-                    execStartedEventInfo.AddEventHandler(m_displaySqlResultsTabControl.DisplaySqlResultsTabCtr, handler2);
-
-                    newConnForScriptEventInfo.AddEventHandler(m_control, handler3);
-                    sqlEditorSizeChangedEventInfo.AddEventHandler(m_sqlScriptEditorControl.SqlResultsControlObject, handlerSqlEditorSizeChanged);
+
+                    // Done before any handler is attached, so a partly attached window is
+                    // released as well.
+                    if (m_attachedCaptions.Count == 0)
+                        m_control.Disposed += control_Disposed;
+                    m_attachedCaptions.Add(caption);
+
+                    AttachHandler(execCompletedEventInfo, m_displaySqlResultsTabControl.DisplaySqlResultsTabCtr, handler);
+                    AttachHandler(execStartedEventInfo, m_displaySqlResultsTabControl.DisplaySqlResultsTabCtr, handler2);
+
+                    AttachHandler(newConnForScriptEventInfo, m_control, handler3);
+                    AttachHandler(sqlEditorSizeChangedEventInfo, m_sqlScriptEditorControl.SqlResultsControlObject, handlerSqlEditorSizeChanged);
 
                     // The label text changes when the database changes. NewConnectionForScript
                     // also sets a flag so that a change caused by a new connection is not reported
                     // twice.
-                    m_dbNamePanel.TextChanged += dbNamePanel_TextChanged;
+                    AttachHandler(typeof(ToolStripStatusLabel).GetEvent("TextChanged"), m_dbNamePanel,
+                        new EventHandler(dbNamePanel_TextChanged));
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.LogException("InitializeQueryExecutionEvent: ", ex);
             }
+        }
+
+        /// <summary>
+        /// Detaches everything this instance has attached and frees its caption, so that another
+        /// window with the same caption can be tracked. Called automatically when the editor
+        /// control is disposed; does nothing if this instance has nothing attached.
+        /// </summary>
+        public void ReleaseQueryExecutionEvent()
+        {
+            if (m_attachedCaptions.Count == 0)
+                return;
+
+            m_control.Disposed -= control_Disposed;
+
+            foreach (AttachedHandler attachedHandler in m_attachedHandlers)
+            {
+                try
+                {
+                    attachedHandler.Detach();
+                }
+                catch (Exception ex)
+                {
+                    // One failure must not keep the other handlers attached or the caption blocked.
+                    LogHelper.LogException("QueryExecution::ReleaseQueryExecutionEvent. Detaching " + attachedHandler.EventName + " failed.", ex);
+                }
+            }
+            m_attachedHandlers.Clear();
+
+            foreach (string caption in m_attachedCaptions)
+            {
+                if (QueryEditorAttachedToExec.ContainsKey(caption))
+                    QueryEditorAttachedToExec[caption] = false;
+            }
+            m_attachedCaptions.Clear();
+
+            m_newConnectionCreated = false;
+        }
+
+        /// <summary>
+        /// Attaches a handler and remembers it for the release
+        /// </summary>
+        /// <param name="eventInfo">Event to attach to</param>
+        /// <param name="target">Object that raises the event</param>
+        /// <param name="handler">Handler to attach</param>
+        private void AttachHandler(EventInfo eventInfo, object target, Delegate handler)
+        {
+            eventInfo.AddEventHandler(target, handler);
+            m_attachedHandlers.Add(new AttachedHandler(eventInfo, target, handler));
         }
 
         /// <summary>
@@ -292,6 +395,16 @@
         }
 
         /// <summary>
+        /// Handles Disposed event of the editor control, raised when its window is closed
+        /// </summary>
+        /// <param name="sender">Object that raised event</param>
+        /// <param name="e">Event arguments</param>
+        private void control_Disposed(object sender, EventArgs e)
+        {
+            ReleaseQueryExecutionEvent();
+        }
+
+        /// <summary>
         /// Handles NewConnectionForScript SSMS UI event
         /// </summary>
         /// <param name="sender">Object that raised event</param>
